When a finished-program export has no product, no control program or no data for one of its lists, the document still carries an element for it, marked as nil. Some receivers have no use for such placeholders, and there is no way to produce a document without them. Let the code that builds an export choose to have missing optional parts left out entirely. The choice must be off unless asked for, so that documents produced today keep their exact content. A list that exists but is empty must still be written, since it says something different from a missing one.

The shape of the document is decided entirely by the serializer attributes. Product and ControlProgram carry IsNullable = true on their XmlElement attribute, and Channels carries it on its XmlArray attribute, like the other lists. For the serializer that setting means a null value is not skipped: it is written as an element with xsi:nil set to true. An attribute is fixed at compile time, so whoever fills the export has no say in it.

Taking IsNullable away would be the shortest route, but it would change every document with a missing optional part for every receiver at once. A strict receiver may rely on the placeholder being present, and I have no grounds to assume otherwise. So the nil form has to stay the default, and leaving parts out has to be something the producer asks for on the individual export.

XmlSerializer already offers a hook for a decision made per instance: a public parameterless method returning bool, named ShouldSerialize plus the member name, which it consults before writing that member. The alternative is a companion property with the Specified suffix, but that one also plays a role when reading, and it would add eight more ignored properties that look like data. The methods affect writing only, which is exactly the scope I want. The price is that they must be public and that their names are a contract with the serializer, so I say in the file's header comment that it finds them by name; a later rename would silently disable one.

The switch itself is a bool called OmitAbsentParts, marked XmlIgnore and placed beside IdentifierValue, which is the existing example of state that belongs to the object but not to the document. All eight methods go through one private helper, IsWritten, which returns true when the switch is off or when the part is not null. Keeping the rule in one place means the two single elements and the six lists cannot drift apart.

Take an export whose Product is null. Under the present attributes it yields a product element with xsi:nil="true". With the new code and the switch left alone, IsWritten evaluates !false first, returns true, and the serializer goes on to write the same nil element. With the switch on, !true is false and the null test is false as well, so ShouldSerializeProduct returns false and no product element appears at all.

Now take Channels set to a list with no items. Today that gives an empty channels element, and it does so under both settings afterwards, because the list is not null. I considered treating empty like null, since both carry no items, but they do not mean the same thing: an empty list says nothing occurred, while a missing one says nothing is known. Merging the two would lose information, so the comment on the switch states the distinction.

Reading needs no new code. A part that is left out simply never gets assigned, so the property should keep its initial null, which is also what a nil element stands for. The switch is not restored from a document, though: an export that is read and then written again falls back to nil placeholders unless the switch is set once more. That is acceptable for a writing preference, and I note it in the comment. Equipment is not an optional part and its handling stays outside this choice.

The exporter service fills these properties by plain assignment and reads Identifier and the control program dates, and none of that is affected by additional members. It works through a shared XML utility typed on this class, which probably hands the object to XmlSerializer; that still has to be checked, because another kind of writer might ignore the method naming convention. A schema generated from the type would probably also describe these elements as optional from now on, which matches what the documents may then contain.

A test should serialize an export with every optional part null, once per setting, and pin down that the default yields all eight nil elements and that the switch yields none of them. Checking all eight by name matters, since a misspelled method compiles and does nothing. A second case should set empty lists with the switch on and expect their wrapper elements to remain. A third should read back a document with the parts left out and expect null in each property.

@@ -3,6 +3,9 @@
  * control program, production confirmations, jobs, errors and per-device axis, spindle and channel
  * data. The identifier is held as a Guid in an ignored property and exposed to the serializer as a
  * string. Each list is optional and serializes as a wrapper element with one named child per item.
+ * An optional part that is null is written as a nil element, unless OmitAbsentParts asks for it to
+ * be left out. The ShouldSerialize methods carry that choice to the serializer, which finds them by
+ * name, so they have to be renamed together with their property.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,21 @@
     [XmlElement("product", IsNullable = true)]
     public ProductExport? Product { get; set; }
 
+    /// <summary>
+    /// Asked by the serializer before it writes the product element.
+    /// </summary>
+    public bool ShouldSerializeProduct() => IsWritten(Product);
+
     [XmlElement("channel")]
     public int Channel { get; set; }
 
     [XmlElement("controlProgram", IsNullable = true)]
     public ControlProgramExport? ControlProgram { get; set; }
+
+    /// <summary>
+    /// Asked by the serializer before it writes the controlProgram element.
+    /// </summary>
+    public bool ShouldSerializeControlProgram() => IsWritten(ControlProgram);
 
     [XmlArray("productionConfirms", IsNullable = true)]
     [XmlArrayItem(typeof(ProductionConfirmExport), ElementName = "productionConfirm")]
@@ -66,11 +79,41 @@
     [XmlArrayItem(typeof(ChannelExport), ElementName = "channel")]
     public List<ChannelExport>? Channels { get; set; }
 
+    /// <summary>
+    /// Asked by the serializer before it writes the wrapper element of the list, as are the methods
+    /// for the other lists below.
+    /// </summary>
+    public bool ShouldSerializeProductionConfirms() => IsWritten(ProductionConfirms);
+
+    public bool ShouldSerializeJobs() => IsWritten(Jobs);
+
+    public bool ShouldSerializeErrors() => IsWritten(Errors);
+
+    public bool ShouldSerializeAxes() => IsWritten(Axes);
+
+    public bool ShouldSerializeSpindles() => IsWritten(Spindles);
+
+    public bool ShouldSerializeChannels() => IsWritten(Channels);
+
     #endregion
     #region XML Ignore
 
     [XmlIgnore]
     public Guid IdentifierValue { get; set; }
 
+    /// <summary>
+    /// Chooses how an optional part that is null reaches the XML. False, the default, writes it as an
+    /// element marked xsi:nil; true leaves the element out. A list that is present but empty is
+    /// written either way, because it states that nothing occurred, not that nothing is known.
+    /// The choice is not part of the document, so it is not restored on reading.
+    /// </summary>
+    [XmlIgnore]
+    public bool OmitAbsentParts { get; set; }
+
+    /// <summary>
+    /// The one rule behind all ShouldSerialize methods.
+    /// </summary>
+    private bool IsWritten(object? part) => !OmitAbsentParts || part is not null;
+
     #endregion
 }
